The exam mark list page gives no clue about why it shows what it shows. A role type 1 user gets an empty list with no reason recorded. A search type other than 0 or 1, whether in the query string or on postback, quietly yields an unfiltered list. A failing query gives no hint of which page or filter was being requested. When ASP.NET page tracing is on, the page should record these decisions and the query outcome (parameters, row count, page count and failures) so empty or unexpected lists can be explained. Behaviour and output must stay exactly as they are.

The page builds its list in two steps. On the first request `loadUrlInfo` reads a page index and an optional search type and text from the query string. `loadGridView` then calls `getExamStudyMarkHandByTeacher` and renders rows into `strText` and paging into `strPage`. On postback, `Button1_Click` rebuilds `strWhere` and `url` from the form inputs and renders again. Several branches here produce an empty or unfiltered list without recording why. `Page_Load` returns early for `CurrentURoleType == 1`. A type other than 0 or 1 leaves the condition empty but still sets `url`. Empty search text on postback reloads everything. From the rendered page alone, none of these can be told apart from "the query found nothing".

Web Forms already offers a channel for this. The page's own `Trace` property writes to the request trace only when tracing is enabled and costs almost nothing otherwise. It needs no new import and no new dependency. I prefer it over `System.Diagnostics.Trace`, because the information is about a single request, and the page trace shows it next to the control tree and form values. A private constant holds the category so every message from this page can be filtered together.

I trace in four areas. In `Page_Load` I add a warning just before the role type 1 `return`, saying the list is not loaded. In `loadUrlInfo` I warn inside the type block when `nType` is neither 0 nor 1, because that is where a bad link silently loses its filter. After the block I write the resolved `pageIndex`, whether a condition was built, and the length of `url`. In `loadGridView` I trace the request parameters before the query: page, size, user, company, and whether a condition is applied. After the query I record the row count (or that no table came back) together with `pageCount`. In `Button1_Click` I record which of three cases applies: empty text, an unknown type, or a normal search with its type and text length.

I deliberately avoid writing the search text or the full condition into the trace. Lengths and flags are enough to tell filtered from unfiltered requests, and they keep user input out of diagnostic output. The user and company ids are identifiers the page already relies on, and they are what one needs to reproduce a query.

The query call gets a try/catch that writes a warning, with the exception, naming the page index and condition length, and then rethrows with a bare `throw;`. That keeps the exception type and stack exactly as before, so any error page or handler upstream behaves the same. `datatable` has to be declared before the try so the existing null and row-count check after it still compiles. The `where ?? ""` in the warning guards only the message, not the logic.

Nothing visible changes. `strText`, `strPage`, `strWhere`, `url` and the input echoes are computed by the same lines as before. The trace calls only read values. The comment that a type other than 0 or 1 leaves `strWhere` empty but still sets `url` stays true. The new warning simply states the same thing at run time.

Take a request with `t=5` and some text. Today `strWhere` stays empty, `url` carries `t=5` and the encoded text, and the full unfiltered list appears with nothing recorded. With the change, the page returns the same list. The trace additionally shows the unknown-type warning, a line reading `filtered=False` with the url length, and the query line with its row count and `pageCount`. A role type 1 user today sees an empty table. With tracing on, the trace now states that the list was not loaded because of the role, which separates this case from a query that matched no rows. That case would show "Query returned 0 rows".

A test with tracing enabled should check four things. A `t=5` request produces the warning and renders output identical to today. A role type 1 request produces only the role warning and no query line. A postback with empty text records the unfiltered-reload message. A query that throws still surfaces the same exception type while leaving a warning in the trace.

@@ -25,6 +25,10 @@
         /// </summary>
         BLL.Jaltavo_Exam_Study studyBll;
         /// <summary>
+        /// Category used for every page trace message written by this list.
+        /// </summary>
+        private const string TraceCategory = "ExamMarkHandList";
+        /// <summary>
         /// Stays empty when Page_Load returns early for role type 1.
         /// </summary>
         protected String strText = "";
@@ -58,6 +62,7 @@
             // Role type 1 stops here with no data loaded, leaving strText and strPage empty.
             if (CurrentURoleType == 1)
             {
+                Trace.Warn(TraceCategory, "Role type 1: list not loaded, strText and strPage stay empty.");
                 return;
             }
             if (!this.IsPostBack)
@@ -95,7 +100,11 @@
                 // type and text.
                 bgName.Value = searchText;
                 bgType.Value = nType.ToString();
-            }
+                if (nType != 0 && nType != 1)
+                    Trace.Warn(TraceCategory, "Unknown search type " + nType + " in query string; strWhere left empty, url still set.");
+            }
+            Trace.Write(TraceCategory, "Query string read: pageIndex=" + pageIndex
+                + ", filtered=" + (strWhere.Length > 0) + ", url length=" + url.Length);
         } 
 
         private void loadGridView(int pageIndex, int pageNum, ref int pageCount, string where, string url)
@@ -104,8 +113,21 @@
                 studyBll = new Jaltavo.BLL.Jaltavo_Exam_Study();
             // Results are scoped to CurrentUId and CurrentCompanyId as well as the extra
             // condition.
-            DataTable datatable = studyBll.
-                getExamStudyMarkHandByTeacher(pageIndex, pageNum, ref pageCount, CurrentUId, CurrentCompanyId, where);
+            Trace.Write(TraceCategory, "Querying page " + pageIndex + " (size " + pageNum + ") for user " + CurrentUId
+                + ", company " + CurrentCompanyId + ", filtered=" + !string.IsNullOrEmpty(where));
+            DataTable datatable;
+            try
+            {
+                datatable = studyBll.
+                    getExamStudyMarkHandByTeacher(pageIndex, pageNum, ref pageCount, CurrentUId, CurrentCompanyId, where);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Query failed for page " + pageIndex + ", condition length " + (where ?? "").Length, ex);
+                throw;
+            }
+            Trace.Write(TraceCategory, "Query returned " + (datatable == null ? "no table" : datatable.Rows.Count + " rows")
+                + ", pageCount=" + pageCount);
             // With no rows, a single message row is written and the method returns, so strPage
             // stays empty.
             if (datatable == null || datatable.Rows.Count <= 0)
@@ -167,6 +189,12 @@
                     strWhere = Utils.getCId("IABhAG4AZAAgAGUALgBlAE4AYQBtAGUAIABsAGkAawBlACAAJwAlAA==") + searchText + Utils.getCId("JQAnAA==");
                 this.url = Utils.getCId("JgB0AD0A") + nType + Utils.getCId("JgBuAD0A") + Utils.UrlEncode(searchText); ;
             }
+            if (string.IsNullOrEmpty(searchText))
+                Trace.Write(TraceCategory, "Search postback with empty text; list reloads unfiltered.");
+            else if (nType != 0 && nType != 1)
+                Trace.Warn(TraceCategory, "Unknown search type " + nType + " on postback; no condition added, url still set.");
+            else
+                Trace.Write(TraceCategory, "Search postback: type " + nType + ", text length " + searchText.Length);
             // pageIndex is 0 here because loadUrlInfo does not run on postback, so a search starts
             // from the first page.
             loadGridView(pageIndex, pageNum, ref pageCount, strWhere, url);
